The cost reported with each response is worked out from one flat pair of prices, whichever model answered. Someone generating with a cheaper Sonnet or Haiku model therefore sees the same figure as for the dearest Opus one, which makes the reported spend useless for comparing models or keeping to a budget. The cost on a response should reflect the approximate price of the model that produced it. Models we have no price for should keep today's figure, and so should the existing estimate that takes only token counts. Token counts and finish reasons must not change.

The pricing here is two constants, 15.0 dollars per million input tokens and 75.0 per million output tokens, and EstimateCost multiplies token counts by them. ParseResponse fills CostUSD by calling that same method with the two usage numbers. No model name enters the calculation at any point, even though the request format in the class comment begins with a model field and the class has a DefaultModel, which only makes sense if other models can be chosen.

The effect is easy to put in numbers. Take a response from claude-sonnet-4-20250514 with 10,000 input tokens and 2,000 output tokens. Under the present lines the input part is 0.01 times 15, which is 0.15, and the output part is 0.002 times 75, another 0.15, so CostUSD is 0.30. At Sonnet's approximate prices of 3 and 15 the right figure is 0.03 plus 0.03, or 0.06. The reported cost is five times too high, and nothing in the response hints at it.

The existing pair of prices is not wrong in itself. It fits the older Opus models, so a claude-opus-4-1 response with those same token counts should still come out at 0.30. What is missing is a way to tell the models apart, so I keep the two constants with their values and give them a narrower role: they become the price for any model that has no entry of its own.

For the lookup I want a small table in this class, next to the constants, with a model ID prefix and two prices per row. Prefixes suit the way these IDs are built, because the same model appears with a date suffix, with a moving alias, or bare. Exact IDs would need a new row for every dated release, and a missing row would quietly bring back the flat price.

A tempting shortcut is to look for the words opus, sonnet and haiku anywhere in the ID. That is too coarse, because prices differ between generations within a family. Haiku has moved from 0.25 and 1.25 to 0.8 and 4, and then to 1 and 5, while Opus 4.5 costs 5 and 25 where earlier Opus models cost 15 and 75. One price per family would be off for several of them.

Prefixes do bring one trap: claude-opus-4 is also the beginning of claude-opus-4-5. If the first matching row won, the result would depend on the order in which somebody typed the table. I let the longest matching prefix win instead, so claude-opus-4-5-20251101 takes the 5 and 25 row and claude-opus-4-20250514 takes the 15 and 75 row wherever the rows stand. The comparison ignores case and is ordinal, so culture settings play no part in it.

The next question is which model name to trust. The service returns the name of the model that answered along with the content, and that is the one the tokens belong to, particularly when the request used an alias. So ParseResponse reads the model field from the response first. If it is absent, null or empty, it falls back to the name the request was sent with, which means the caller has to pass that name in. A JSON null turns into an empty string through ToString, so a single empty check covers every one of those cases.

EstimateCost with two integers has to stay as it is. It is public, the class implements ILLMProvider, and that member is probably part of the interface, so its signature and its result are not mine to alter. It also has no model to go by. It keeps answering with the two constants, and I add a comment saying so, since a reader would otherwise assume that it follows the new table. If something elsewhere uses it for a forecast before sending, that forecast stays at the higher rate, which still has to be checked but errs on the cautious side.

I keep the model-aware calculation private. Code elsewhere creates this class with new AnthropicProvider() and probably holds it through the interface, so a public overload would be out of reach for most callers and would only widen the surface. Construction still takes no arguments. The arithmetic stays in one method that receives the prices, so the flat and the per-model paths cannot drift apart, and it stays in decimal, dividing by a million before multiplying just as today.

An unknown model deserves a deliberate choice. Returning zero would look like a free call, and returning an error would throw away a perfectly good answer because of a missing price. Using the existing constants keeps today's figure for anything the table does not know, and with these prices that is an overestimate or exact for every row I list. A made-up ID such as claude-next-1 with the token counts above therefore still reports 0.30.

The prices themselves are the weakest part, because they are facts about an outside service and will age. They are approximate list prices, as the existing comment already says of the constants, and they should be compared with the current price list before this goes in. They cover plain input and output tokens only. Keeping them as rows of data means that a later correction touches one line and no logic.

What a caller notices is limited to CostUSD on successful responses from the cheaper models, which goes down. Content, InputTokens, OutputTokens and FinishReason are still filled from the same values. Any running total that adds up CostUSD will probably grow more slowly from here on, and amounts already added are not recalculated.

A test should feed response bodies with fixed usage and look at CostUSD: a dated Sonnet ID giving 0.06 for 10,000 and 2,000 tokens, claude-haiku-4-5 giving 0.02, and an older Opus and an unknown ID both giving 0.30. It should tell claude-opus-4-5 apart from claude-opus-4, since only the longest-prefix rule separates them; the former gives 0.10. Another case should omit the model field and confirm that the requested name decides the price, and a last one should pin the two-argument EstimateCost at 0.30.

@@ -14,10 +14,12 @@
     /// <code>
     ///   POST /messages            headers: x-api-key, anthropic-version
     ///   { model, max_tokens, temperature, system, messages: [{ role: "user", content }] }
-    ///   → { content: [{ type: "text", text }], stop_reason, usage: { input_tokens, output_tokens } }
+    ///   → { model, content: [{ type: "text", text }], stop_reason, usage: { input_tokens, output_tokens } }
     /// </code>
     /// stop_reason "end_turn" is reported as FinishReason "stop" and "max_tokens" as "length", the
     /// names HybridGenerator checks.
+    /// CostUSD is estimated with the approximate price of the model named in the response, or of the
+    /// requested model when the response names none.
     /// </summary>
     public class AnthropicProvider : ILLMProvider
     {
@@ -25,14 +27,44 @@
         public string Name => "Anthropic";
         public string DefaultModel => ProviderDefaults.GetDefaultModel(ProviderId.Anthropic);
 
-        // 概算単価 (USD / 100万トークン)。
+        // 概算単価 (USD / 100万トークン)。ModelPrices に該当しないモデルに使う。
         private const decimal InputPricePerMillion = 15.0m;
         private const decimal OutputPricePerMillion = 75.0m;
 
+        // モデル別の概算単価 (USD / 100万トークン)。モデル ID の前方一致で、最も長く一致した行を使う。
+        private static readonly ModelPrice[] ModelPrices =
+        {
+            new ModelPrice("claude-opus-4-5", 5.0m, 25.0m),
+            new ModelPrice("claude-opus-4", 15.0m, 75.0m),
+            new ModelPrice("claude-3-opus", 15.0m, 75.0m),
+            new ModelPrice("claude-sonnet-4", 3.0m, 15.0m),
+            new ModelPrice("claude-3-7-sonnet", 3.0m, 15.0m),
+            new ModelPrice("claude-3-5-sonnet", 3.0m, 15.0m),
+            new ModelPrice("claude-haiku-4-5", 1.0m, 5.0m),
+            new ModelPrice("claude-3-5-haiku", 0.8m, 4.0m),
+            new ModelPrice("claude-3-haiku", 0.25m, 1.25m),
+        };
+
+        /// <summary>
+        /// Estimate without a known model: always uses the fallback prices, not ModelPrices.
+        /// </summary>
         public decimal EstimateCost(int inputTokens, int outputTokens)
         {
-            return (inputTokens / 1_000_000m) * InputPricePerMillion
-                 + (outputTokens / 1_000_000m) * OutputPricePerMillion;
+            return CalculateCost(inputTokens, outputTokens, InputPricePerMillion, OutputPricePerMillion);
+        }
+
+        private static decimal EstimateCostForModel(string model, int inputTokens, int outputTokens)
+        {
+            var price = FindPrice(model);
+            return CalculateCost(inputTokens, outputTokens,
+                price?.InputPerMillion ?? InputPricePerMillion,
+                price?.OutputPerMillion ?? OutputPricePerMillion);
+        }
+
+        private static decimal CalculateCost(int inputTokens, int outputTokens, decimal inputPrice, decimal outputPrice)
+        {
+            return (inputTokens / 1_000_000m) * inputPrice
+                 + (outputTokens / 1_000_000m) * outputPrice;
         }
 
         public async Task<LLMResponse> GenerateAsync(LLMRequest req, string apiKey, CancellationToken ct)
@@ -79,7 +111,7 @@
                 if (!httpResp.IsSuccessStatusCode)
                     return MakeError($"HTTP {(int)httpResp.StatusCode}: " + LogMasker.MaskAnyKeysInText(respText));
 
-                return ParseResponse(respText);
+                return ParseResponse(respText, model);
             }
         }
 
@@ -98,7 +130,7 @@
             return string.IsNullOrEmpty(resp.ErrorMessage) ? null : resp.ErrorMessage;
         }
 
-        private LLMResponse ParseResponse(string respText)
+        private LLMResponse ParseResponse(string respText, string requestedModel)
         {
             try
             {
@@ -114,13 +146,16 @@
                                  : stopReason;
                 var usageIn = jobj["usage"]?["input_tokens"]?.Value<int>() ?? 0;
                 var usageOut = jobj["usage"]?["output_tokens"]?.Value<int>() ?? 0;
+                // エイリアス指定でも、実際に応答したモデルの単価で計算する。
+                var pricedModel = jobj["model"]?.ToString();
+                if (string.IsNullOrEmpty(pricedModel)) pricedModel = requestedModel;
 
                 return new LLMResponse
                 {
                     Content = content.ToString(),
                     InputTokens = usageIn,
                     OutputTokens = usageOut,
-                    CostUSD = EstimateCost(usageIn, usageOut),
+                    CostUSD = EstimateCostForModel(pricedModel, usageIn, usageOut),
                     FinishReason = finishReason,
                 };
             }
@@ -130,6 +165,34 @@
             }
         }
 
+        /// <summary>Returns the price with the longest matching prefix, or null for an unlisted model.</summary>
+        private static ModelPrice FindPrice(string model)
+        {
+            if (string.IsNullOrEmpty(model)) return null;
+
+            ModelPrice best = null;
+            foreach (var price in ModelPrices)
+            {
+                if (!model.StartsWith(price.Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (best == null || price.Prefix.Length > best.Prefix.Length) best = price;
+            }
+            return best;
+        }
+
+        private sealed class ModelPrice
+        {
+            public readonly string Prefix;
+            public readonly decimal InputPerMillion;
+            public readonly decimal OutputPerMillion;
+
+            public ModelPrice(string prefix, decimal inputPerMillion, decimal outputPerMillion)
+            {
+                Prefix = prefix;
+                InputPerMillion = inputPerMillion;
+                OutputPerMillion = outputPerMillion;
+            }
+        }
+
         private static LLMResponse MakeError(string msg)
         {
             return new LLMResponse { Content = "", FinishReason = "error", ErrorMessage = msg };
